WeaponTypeSpecialization only reacts to attacks. After a character changes weapon, the accuracy bonus therefore still reflects the previous attack: a newly equipped specialized weapon shows no bonus, and a bonus earned with the old weapon lingers. Other code also cannot ask whether a weapon qualifies unless it has an attack made with that weapon.

Let other game code check a weapon directly, and let it bring the bonus in line with a given weapon without an attack. Passing no weapon should count as not qualifying. Attacks must keep giving and taking the bonus as they do now.

The bonus is driven from a single place, HandleStatsOnAttackEnter. It fetches the owner's status manager and the bonus effect, returns if either is missing or args.Damage is null, and then decides with Applies(args.Damage.Attack). The header comment states the resulting rule: a qualifying attack gives the BonusAccuracyStatusEffect, and an attack with any other weapon takes it off. Between attacks nothing here re-evaluates the bonus, so after a weapon change it describes the last attack and not the weapon in hand.

The qualification rule has a similar limitation. Applies takes an AttackBase, but the only thing it reads from the attack is WeaponOrigin. Everything after that is about the weapon: whether it is universal, and whether its EquipmentType matches an entry. An inventory screen holding just a Weapon has no way to ask the question, even though the answer never depends on the attack itself.

So I separate the two concerns where they already meet. AppliesToWeapon takes over the rule, and Applies becomes a thin step that passes on the attack's WeaponOrigin, or null when there is no attack. I give the weapon version its own name instead of overloading Applies, because a literal null argument could otherwise become ambiguous between AttackBase and Weapon. Applies keeps its signature and its results, so anything that calls it still works.

For the bonus, the add-or-remove logic moves into a private SetBonus that receives the decision as a bool. The attack handler calls it with Applies(args.Damage.Attack), and a new public UpdateBonusForWeapon calls it with AppliesToWeapon(weapon). The alternative would be to have this ability watch equipment changes itself, but that depends on inventory events I would have to guess at. A public method leaves the timing to whichever code performs the swap. That code still has to make the call, so the new method does not refresh anything by itself until it is wired in.

Take data whose WeaponType list holds two types, and a character without the bonus who equips a weapon of the second type. Today nothing happens until the first attack, when Applies returns true and the effect is added. With the change, UpdateBonusForWeapon(weapon) gets true from AppliesToWeapon and adds the effect straight away. The following attack also yields true, but has is already true, so no second copy is stacked. If the character then puts the weapon away and the caller passes null, AppliesToWeapon returns false and the bonus comes off. That matches what an attack without a WeaponOrigin does today.

The null cases need some care. An event without damage data must still leave the bonus alone and not count as a non-qualifying weapon, so that check stays in the handler and SetBonus is skipped entirely. The checks for the status manager and the bonus effect belong to SetBonus, since both routes need them. One small consequence is that args.Damage is now read before those two checks, whereas today a missing manager returns first. That only matters if the event arrives with null args, which is probably never the case. When the ability's data is of another type, bonus is null and SetBonus returns without touching anything, so I reword the summary on WeaponTypeSpecializationData to cover the new entry point too.

UpdateBonusForWeapon considers one weapon at a time. With two weapons equipped, the last call decides until the next attack settles it again. It also does not check whether the ability is currently active, so a caller should only use it on abilities the character really has in effect. Nothing about saving changes: SaveLoadManager registers this type with version 1, and the change adds no field that would need to be stored.

A test should pin down that AppliesToWeapon agrees with Applies for an attack carrying the same weapon, including a universal weapon with DisallowUniversal on and off. It should also check that calling UpdateBonusForWeapon twice with a qualifying weapon leaves one effect, that null removes it, and that an attack event with null Damage leaves an existing bonus in place.

@@ -2,6 +2,7 @@
  * Specialization in some weapon types (WeaponTypeSpecializationGameData.WeaponType): while the
  * character attacks with one of them (or with a weapon of universal type, unless DisallowUniversal),
  * it carries the ability's BonusAccuracyStatusEffect; an attack with any other weapon takes it off.
+ * UpdateBonusForWeapon applies the same rule to a given weapon without waiting for an attack.
  */
 using System;
 using System.IO;
@@ -56,8 +57,8 @@
 		}
 
 		/// <summary>
-		/// Null when the ability's data is of another type; Applies and the attack handler then do
-		/// nothing.
+		/// Null when the ability's data is of another type; no attack or weapon then qualifies, and
+		/// neither the attack handler nor UpdateBonusForWeapon touches the bonus.
 		/// </summary>
 		public WeaponTypeSpecializationGameData WeaponTypeSpecializationData
 		{
@@ -67,12 +68,18 @@
 		/// <summary>Whether the attack is made with a weapon of one of the specialized types.</summary>
 		public bool Applies(AttackBase attack)
 		{
-			// Null data or an attack without a WeaponOrigin never qualifies. A universal weapon
+			// An attack without a WeaponOrigin never qualifies.
+			return AppliesToWeapon(attack != null ? attack.WeaponOrigin : null);
+		}
+
+		/// <summary>Whether the weapon itself qualifies, with or without an attack.</summary>
+		public bool AppliesToWeapon(Weapon weapon)
+		{
+			// Null data or a null weapon never qualifies. A universal weapon
 			// qualifies unless DisallowUniversal is set; otherwise the weapon's EquipmentType must
 			// equal one entry's WeaponType. For example, if the list holds two types and the
 			// weapon matches the second, the result is true.
 			WeaponTypeSpecializationGameData data = WeaponTypeSpecializationData;
-			Weapon weapon = attack != null ? attack.WeaponOrigin : null;
 			if (data == null || weapon == null)
 			{
 				return false;
@@ -95,15 +102,32 @@
 		protected override void HandleStatsOnAttackEnter(GameObject source, CombatEventArgs args)
 		{
 			base.HandleStatsOnAttackEnter(source, args);
+			// Without damage data the attack is unknown, so the bonus stays as it is.
+			if (args.Damage != null)
+			{
+				SetBonus(Applies(args.Damage.Attack));
+			}
+		}
+
+		/// <summary>
+		/// Brings the bonus in line with the given weapon without waiting for an attack, for
+		/// example after a weapon change. Null counts as a weapon that does not qualify.
+		/// </summary>
+		public void UpdateBonusForWeapon(Weapon weapon)
+		{
+			SetBonus(AppliesToWeapon(weapon));
+		}
+
+		/// <summary>Adds the bonus if it applies and is missing; takes it off if it does not apply.</summary>
+		private void SetBonus(bool applies)
+		{
 			StatusEffectManager effects = OwnerStats != null ? OwnerStats.StatusEffectManager : null;
 			StatusEffectGameData bonus = WeaponTypeSpecializationData != null ? WeaponTypeSpecializationData.BonusAccuracyStatusEffect : null;
-			// Nothing to apply without a status manager, a bonus effect, or damage data for the
-			// attack.
-			if (effects == null || DataObject.IsNullOrEmpty(bonus) || args.Damage == null)
+			// Nothing to change without a status manager or a bonus effect.
+			if (effects == null || DataObject.IsNullOrEmpty(bonus))
 			{
 				return;
 			}
-			bool applies = Applies(args.Damage.Attack);
 			bool has = HasBonus(effects, bonus);
 			// The effect is added only when it is missing, so repeated qualifying attacks do not
 			// stack copies of it.
